Tapping an athlete in the search results does nothing at all when that athlete's distance has not started yet. The detail page simply doesn't open, and the user gets no hint why. The tap should instead show a short message saying the distance has not started, with its scheduled start time, using the same wording and time the page already shows for a not-started race.

Today getDistanza re-queries the distances endpoint for the tapped athlete's gara. If the first item's stato equals "NP", it only sets _clickable to false and returns. An empty list or any exception ends the same way, through the catch. From the user's side, a not-started distance and a network failure look identical: the tap is swallowed. The not-started case is the one where we actually know the reason and have something useful to say. The response carries data_part and orario, which are the same fields PopolaLista turns into the localized not-started text for lblTempoGara.

The wording should match what the page header already shows, so I want one way of building that text. PopolaLista builds it inline. It takes txt_stato_non_partita and replaces %orario% with everything after the first ten characters of data_part, or with orario when data_part is shorter. I will move exactly that logic into a small private helper taking the two raw strings. PopolaLista's NP branch then calls the helper, and getDistanza calls it too. I am deliberately not reusing the NP formatting in getPartenze, which trims the last three characters or appends Orario.Substring(0, 5). That would change what PopolaLista shows today, and the timer branch is a separate concern.

For presentation, DisplayAlert on the page is enough. It is awaitable inside the existing try, and the descrizione of the distance makes a natural title because the endpoint already returns it. I use a plain "OK" as the dismiss button, since I don't want to invent a resource key. _clickable is still cleared before the alert, so anything reading it sees the same value as now. The empty-list and failure paths stay silent. Adding a generic error message there is a different feature, and the catch already covers a missing key in the alert arguments by falling back to today's silent behaviour.

Examples: for a distance with stato "NP", data_part "2024-05-12 09:30:00" and any orario, the helper yields the localized text with " 09:30:00" in place of %orario%, exactly as PopolaLista does today. With data_part empty and orario "09:30:00", the placeholder becomes "09:30:00". A tap on such an athlete currently produces nothing visible. Afterwards it shows that text under the distance's description. A distance with stato "P" still opens Dettaglio as before.

The doc comment on getDistanza has to mention the alert, because it presently says that only _clickable changes. A test should pin that the helper reproduces the old PopolaLista strings for long, exactly-ten-character and short data_part values; a ten-character value gives an empty time. It should also check that a stato other than exactly "NP" still navigates.

@@ -452,18 +452,7 @@
 
                         if (l["stato"].ToUpper().Equals("NP"))
                         {
-                            dataPartenza = Properties.Resources.txt_stato_non_partita;
-
-                            string orario = String.Empty;
-
-                            // Here the time shown is everything after the first ten characters of
-                            // data_part, or orario when data_part is shorter.
-                            if (l["data_part"].Length >= 10)
-                                orario = l["data_part"].Substring(10);
-                            else
-                                orario = l["orario"];
-
-                            dataPartenza = dataPartenza.Replace("%orario%", orario);
+                            dataPartenza = TestoNonPartita(l["data_part"], l["orario"]);
 
                             lblTempoGara.Text = dataPartenza;
                         }
@@ -750,9 +739,20 @@
 
 
         /// <summary>
+        /// Builds the not-started text: the time shown is everything after the first ten
+        /// characters of data_part, or orario when data_part is shorter.
+        /// </summary>
+        private string TestoNonPartita(string dataPart, string orario)
+        {
+            string ora = dataPart.Length >= 10 ? dataPart.Substring(10) : orario;
+
+            return Properties.Resources.txt_stato_non_partita.Replace("%orario%", ora);
+        }
+
+        /// <summary>
         /// Re-queries the tapped athlete's distance and opens the athlete detail unless the first
-        /// returned item has stato exactly "NP". An empty list or any failure clears _clickable
-        /// instead.
+        /// returned item has stato exactly "NP"; in that case it clears _clickable and shows the
+        /// not-started text in an alert. An empty list or any failure clears _clickable silently.
         /// </summary>
         protected async void getDistanza(string gara, string pettorale)
         {
@@ -774,6 +774,9 @@
                     if (list[0]["stato"].Equals("NP"))
                     {
                         _clickable = false;
+
+                        // Tells the user why the detail does not open, with the scheduled start.
+                        await DisplayAlert(list[0]["descrizione"], TestoNonPartita(list[0]["data_part"], list[0]["orario"]), "OK");
                     }
                     else
                     {
